The DocumentManagement module offers no access group that lets someone delete documents without also letting them create documents. Deleting comes only bundled with creating, so an administrator cannot hand clean-up work to a person who should not add anything. Please provide a separate group for deleting documents, available under the id DocMgmtDelete, with a German and an English name and description like the existing groups. The groups that exist today must keep their ids, their texts and what they cover, so that rights already assigned and forms already tied to them are unaffected.

The header says what the module offers today: four access groups, for admin, create, read and update. Deleting is missing from that list as a right of its own. The comment on the id DocMgmtCreate explains where it went: per its messages, that single group covers both creating and deleting documents. Whoever should remove documents therefore has to receive the right to add them as well.

That bundling is reasonable for an ordinary editor, but it is awkward for clean-up work. A person who clears out outdated documents does not need to put new ones in, and an administrator who wants to keep the two apart has nothing to assign. The cause is simply that no group exists for the narrower right, so nothing in the module can be tied to it.

The most direct way to separate the rights would be to narrow DocMgmtCreate to creating and move deletion out. I decide against that. People who hold DocMgmtCreate today can rely on it for deletion, and narrowing it would quietly take something away from them. Its texts also promise both, so they would have to change too. An additional, narrower group gives administrators the choice without touching any right that is already in use.

So I add a fifth group, DocMgmtDeleteGI, with the id DocMgmtDelete. The two groups overlap on purpose: create still covers creating and deleting, delete covers deleting only. An overlap like this can confuse the next reader, so the comments on both ids say it outright, and the header mentions it as well. Someone looking at either class then learns about the other one.

The new class follows the pattern the header describes. It registers its type under its public GROUP_ID, takes the module dictionary in its constructor, looks the module up under DocumentManagement, and passes module, group id and two new messages to the base. I see no reason to build a shared base class or a table of groups for this. One more class in the known shape is easier to find and to compare with its neighbours.

In one detail I make the new class stricter. Its constructor passes GROUP_ID to the base instead of repeating the text as a literal. The constant can be used in a base constructor call, so the id under which the type is registered and the id the group carries cannot drift apart. I leave the existing classes as they are in this respect, because their behaviour is not in question and rewriting them does not help anyone delete documents.

The id itself needs some care, because the header says the form classes look the groups up by the same id strings. Once a form is tied to the new group, the text DocMgmtDelete becomes something other code depends on. I choose it to line up with DocMgmtCreate and DocMgmtUpdate, so that the author of a form can guess it, and the comment on the constant warns that it should not be changed afterwards.

Two ids show the difference. With the id DocMgmtDelete, this module registers nothing today; afterwards it registers DocMgmtDeleteGI, whose name reads "Document management - delete" in English and "Dokumentenverwaltung - Löschen" in German. With the id DocMgmtCreate, the same class is registered before and after, since only the comment above that constant changes. A form that resolves its group by DocMgmtCreate therefore reaches the same group as before.

The texts have to make the limited scope plain to the administrator who picks a group. The English description is "Access rights to delete documents", the German one "Berechtigungen für das Löschen von Dokumenten". Neither mentions creating. Both messages are nested, sealed and serializable types whose texts sit in the two language attributes, so the new group needs no text resource of its own and depends on no additional type.

The update group deserves a remark too. Write access could be read as including removal, and with a separate delete group that question comes up sooner. I extend the comment on DocMgmtUpdate to say that removing documents belongs to DocMgmtCreate and DocMgmtDelete. The comment on its constructor counts the groups: it speaks of the other three and of all four. With a fifth group both numbers would be wrong, so they become four and five. The header's count changes for the same reason.

The new group alone does not open or close any form. It makes the right exist and assignable, and a form that offers deletion still has to be tied to DocMgmtDelete before the right takes effect there. I keep that outside this work, because which forms should accept it is a decision for each form, and the existing assignments are meant to stay untouched. The class comment states what the group is for, which should be enough for whoever takes that step.

The container probably finds the class through ContainerRegistrationInfoClass and calls the method marked ContainerRegisterMethod, as the attribute names suggest. If so, no list elsewhere has to be extended. That still has to be checked, together with the question whether group assignments are stored in a table that must learn about a new id. An additional id is probably harmless there, because no existing id changes its spelling or meaning.

A test should resolve the group under DocMgmtDelete and pin down three things: the type is DocMgmtDeleteGI, the id the group carries is the same text, and its module is the one registered under DocumentManagement. A second check should go through DocMgmtAdmin, DocMgmtCreate, DocMgmtRead and DocMgmtUpdate and confirm that each still resolves to its own class. That guards against an id being registered twice or mixed up while copying the pattern.

I also want the texts checked in both languages, since a copied message that still speaks of creating would compile without complaint and mislead administrators. Beyond that the risk is small. The class is internal like DocMgmtReadGI, it adds no parameter to any existing constructor, and it needs no further import because it uses only the types and attributes the other groups already rely on. The one visible effect is an additional entry wherever the module's groups are offered for assignment.

@@ -1,6 +1,7 @@
 /*
- * Declares the four access groups of the DocumentManagement module, for admin, create, read and
- * update, as UACGroupInfo subclasses. Each class registers its type under its public GROUP_ID. Its
+ * Declares the five access groups of the DocumentManagement module, for admin, create, delete,
+ * read and update, as UACGroupInfo subclasses. The create group covers deleting as well, while the
+ * delete group covers deleting only. Each class registers its type under its public GROUP_ID. Its
  * constructor takes the module dictionary, resolves the DocumentManagement module by key and
  * passes module, group id and two new localized messages to the base. The form classes look these
  * groups up by the same id strings, and the groups in turn need DocumentManagementMI present under
@@ -100,6 +101,8 @@
         const string MODULE_ID = "DocumentManagement";
         /// <summary>
         /// Per its messages, this single group covers both creating and deleting documents.
+        /// DocMgmtDeleteGI is the narrower group for deleting alone; it takes nothing away from
+        /// this one.
         /// </summary>
         public const string GROUP_ID = "DocMgmtCreate";
 
@@ -157,6 +160,74 @@
     }
 
     /// <summary>
+    /// Group DocMgmtDeleteGI of module DocumentManagement. Meant for users who remove documents
+    /// but must not create any.
+    /// </summary>
+    [ContainerRegistrationInfoClass]
+    internal class DocMgmtDeleteGI : UACGroupInfo
+    {
+        const string MODULE_ID = "DocumentManagement";
+        /// <summary>
+        /// Covers deleting only. DocMgmtCreate includes deleting too, so its holders do not need
+        /// this group in addition. Forms look groups up by this text, so keep it unchanged.
+        /// </summary>
+        public const string GROUP_ID = "DocMgmtDelete";
+
+        [ContainerRegisterMethod]
+        public static void Register(IGenericRegistrationContainer c)
+        {
+            ContainerRegistrationHelperGeneral.RegisterGroupInfo<DocMgmtDeleteGI>(c, DocMgmtDeleteGI.GROUP_ID);
+        }
+
+        /// <summary>
+        /// Passes GROUP_ID itself to the base, so the registered id and the id of the group are
+        /// always the same text.
+        /// </summary>
+        public DocMgmtDeleteGI(IUACModuleInfoDict moduleDict)
+            : base(
+                moduleDict[MODULE_ID],
+                GROUP_ID,
+                new GroupInfo_DocMgmtDelete_Name(),
+                new GroupInfo_DocMgmtDelete_Description()
+                )
+        {
+        }
+
+
+
+        /// <summary>
+        /// Represents a userMessage storing name of group token
+        /// </summary>
+        [Serializable]
+        [UserMessageInfoDe("Dokumentenverwaltung - Löschen")]
+        [UserMessageInfoEn("Document management - delete")]
+        public sealed class GroupInfo_DocMgmtDelete_Name : UserMessage
+        {
+            public GroupInfo_DocMgmtDelete_Name()
+                : base()
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Represents a userMessage storing description of group token
+        /// </summary>
+        [Serializable]
+        [UserMessageInfoDe("Berechtigungen für das Löschen von Dokumenten")]
+        [UserMessageInfoEn("Access rights to delete documents")]
+        public sealed class GroupInfo_DocMgmtDelete_Description : UserMessage
+        {
+            public GroupInfo_DocMgmtDelete_Description()
+                : base()
+            {
+
+            }
+        }
+
+    }
+
+    /// <summary>
     /// Group DocMgmtReadGI of module DocumentManagement
     /// </summary>
     [ContainerRegistrationInfoClass]
@@ -231,7 +302,8 @@
     {
         const string MODULE_ID = "DocumentManagement";
         /// <summary>
-        /// OrphanFI is the form that resolves its group by this key.
+        /// OrphanFI is the form that resolves its group by this key. Removing documents is not
+        /// part of this group; DocMgmtCreate and DocMgmtDelete cover that.
         /// </summary>
         public const string GROUP_ID = "DocMgmtUpdate";
 
@@ -242,7 +314,7 @@
         }
 
         /// <summary>
-        /// Resolves the same module as the other three groups, so all four groups hang off one
+        /// Resolves the same module as the other four groups, so all five groups hang off one
         /// DocumentManagement module entry.
         /// </summary>
         public DocMgmtUpdateGI(IUACModuleInfoDict moduleDict)
